The docked ability icon on the battle troop status panel can be spoiled by animation left over from an earlier ability. If a new ability begins while the previous icon is still fading out, the icon is blanked and switched off for the new ability. If an ability is disabled, or the troop makes a reactive attack, before the icon has faded in, the delayed fade-in still runs and can bring the icon back. A pooled panel can carry the same leftovers to its next troop. The icon should only ever follow the most recent event.

The docked icon is animated from three places: it fades in after an ability begins, fades out after a reactive attack, and fades out again in DisableAbility. Each of these starts a fade on the object returned by GetImage(), and none of them stops a fade already pending there. DisableAbility does try, but it calls DOKill on _troopAbilityIcon itself. DOTween files a tween under the object the shortcut was called on, so a fade started on the inner image is not found by a kill on the wrapping component. That call therefore leaves every one of these fades alive.

The worst result comes from the completion callback in DisableAbility. Say it is called with false at time 0, and this troop begins another ability at 0.1 s. The icon is activated, given a zero-length fade to transparent and assigned the new sprite. At 0.2 s the old fade-out completes, sets Sprite to null and deactivates the GameObject. The new fade-in, delayed by DOCK_DELAY + 0.2 s, later raises the alpha of an inactive object, so the player never sees the icon. With the image's fades stopped when the ability begins, that callback never fires: the icon stays active, keeps its new sprite and reaches alpha 1 on schedule.

The opposite order goes wrong too. Suppose a reactive attack lands before DOCK_DELAY + 0.2 s has passed. The fade-out goes from 0 to 0, which changes nothing, and then the waiting fade-in takes the icon to 1 although the attack was meant to clear it. If the attack's fade replaces whatever is pending, the alpha ends at 0 and stays there. An aborted ability has the same flaw: the object is deactivated at once, but its fade-in keeps running and can light the icon early if another ability reactivates it in time.

I want one rule for all of this: starting a fade on the icon first stops the previous one. A small helper that kills and then fades, returning the Tweener so that callers can still chain their own ease, delay or completion, puts that rule in one place. A separate stop method serves the cases that do not go straight into a new fade, namely the start of an ability, the aborted branch and Dispose. The 0.2 s duration, the InCubic ease and the existing delay all stay as they are.

Another option is to have the completion callback check whether _currentAbility has changed before it clears the sprite. That protects only against the deactivation and does nothing about a late fade-in, so I prefer to stop the tweens themselves. The kill must not complete them either. DOKill(true) would run the fade-out's callback when the next ability begins, deactivating the icon right after it was activated, and would jump a waiting fade-in straight to full opacity.

When an ability begins I also prefer to write the alpha directly instead of using a fade of length zero. Once the old fades are stopped, nothing else writes to the colour, and a plain assignment leaves no extra tween behind for the following fade-in to deal with. The fade-in then starts from 0 after its delay, as intended.

Dispose needs the stop as well, because the fades belong to DOTween and not to the panel's event handlers. Removing handlers does not end them, so a panel returned to the pool halfway through a fade could still clear the sprite for its next troop. One ordering deserves a mention: an attack landing inside DisableAbility's 0.2 s fade-out now cancels that callback, leaving the icon active but fully transparent. That is the same state a reactive attack leaves today once the icon has faded in, and the next DisableAbility still deactivates it, so I accept it.

BattleViewManager calls DisableAbility with its abilityWasAborted flag, and that signature stays as it is. A test should pin down four sequences: disable then begin within 0.2 s keeps the icon active with the new sprite; an attack before the fade-in leaves alpha at 0; an abort before the fade-in never raises alpha; and a despawn during a fade-out leaves no tween on the image. An ordinary disable with nothing following should still end with a null sprite and an inactive object.

@@ -301,6 +301,10 @@
             _effectsManager.OnSpecialEffectDamage -= HandleSpecialEffectHit;
             Canvas.willRenderCanvases -= HandleRenderCanvas;
 
+            // DOTween keeps running fades on a pooled panel, so a leftover one could hide or light
+            // the icon of the next troop.
+            StopAbilityIconFades();
+
             // Clearing these references lets the troop and battle objects go even while the panel
             // sits in the pool.
             _troopState = null;
@@ -754,7 +758,9 @@
                         _currentAbility.Icon,
                         _localizationHandler.GetText(_currentAbility.NameKey),
                         false);
-                    _troopAbilityIcon.GetImage().DOFade(0f, 0.2f).SetEase(Ease.InCubic);
+                    // Replaces a fade-in that may still be waiting for the notification to dock,
+                    // so the icon does not come back after the attack.
+                    FadeAbilityIcon(0f).SetEase(Ease.InCubic);
                 }
             }
         }
@@ -799,9 +805,13 @@
             if (_troopState.Id == troopId)
             {
                 _troopAbilityIcon.gameObject.SetActive(true);
-                // A zero-length fade makes the icon transparent at once, before any delayed
-                // fade-in.
-                _troopAbilityIcon.GetImage().DOFade(0f, 0f);
+                // A fade-out left from the previous ability would clear the sprite and deactivate
+                // the icon when it completes, so it is stopped first. The icon is then made
+                // transparent at once, before any delayed fade-in.
+                StopAbilityIconFades();
+                var iconColor = _troopAbilityIcon.GetImage().color;
+                iconColor.a = 0f;
+                _troopAbilityIcon.GetImage().color = iconColor;
 
                 _currentAbility = _abilityManifest.GetDefinition((ushort) troopAbilityType);
 
@@ -819,7 +829,7 @@
                     _troopAbilityIcon.Sprite = _currentAbility.Icon;
                     // The fade-in waits until just after the notification's dock delay, so the
                     // icon appears as the notification arrives.
-                    _troopAbilityIcon.GetImage().DOFade(1f, 0.2f)
+                    FadeAbilityIcon(1f)
                         .SetDelay(TroopAbilityNotification.DOCK_DELAY + 0.2f);
 
                     var troopAbilityDef = _abilityUtility.GetAbilityDefinition(troopId);
@@ -861,21 +871,40 @@
         }
 
         /// <summary>
+        /// Stops running and delayed fades of the docked ability icon where they are. They are not
+        /// completed, because completing a fade-out would deactivate the icon. The fades belong to
+        /// the inner image, so the kill has to target that image and not the UIImage.
+        /// </summary>
+        private void StopAbilityIconFades()
+        {
+            _troopAbilityIcon.GetImage().DOKill();
+        }
+
+        /// <summary>
+        /// Fades the docked ability icon over 0.2 s, replacing any earlier fade so that only the
+        /// latest one decides how the icon ends up.
+        /// </summary>
+        private Tweener FadeAbilityIcon(float alpha)
+        {
+            StopAbilityIconFades();
+            return _troopAbilityIcon.GetImage().DOFade(alpha, 0.2f);
+        }
+
+        /// <summary>
         /// With abilityWasAborted the icon is hidden at once. Otherwise it fades out over 0.2 s,
-        /// and then its sprite is cleared and it is deactivated. Tweens on the icon component are
-        /// killed first.
+        /// and then its sprite is cleared and it is deactivated. Earlier fades of the icon are
+        /// stopped in both cases.
         /// </summary>
         public void DisableAbility(bool abilityWasAborted)
         {
-            _troopAbilityIcon.DOKill();
-
             if (abilityWasAborted)
             {
+                StopAbilityIconFades();
                 _troopAbilityIcon.gameObject.SetActive(false);
             }
             else
             {
-                _troopAbilityIcon.GetImage().DOFade(0f, 0.2f).SetEase(Ease.InCubic).OnComplete(() =>
+                FadeAbilityIcon(0f).SetEase(Ease.InCubic).OnComplete(() =>
                 {
                     _troopAbilityIcon.Sprite = null;
                     _troopAbilityIcon.gameObject.SetActive(false);
